The pension types report form never shows what a query found. To check a description filter or the sort order, the user has to open the full preview or copy everything to Excel. Let the user run the query and see the matching rows and their count on the form itself, also by pressing Enter in the description box. Preview and Excel should refresh that same list. Rows shown must never contradict the criteria on screen, so changing the filter or order should empty the list. The form may grow taller; report and Excel contents stay the same.

The form gathers criteria, runs one query through U_CargaDatos and leaves the rows in dtReporte. The only two ways to see those rows are the DevExpress preview and the copy to Excel, as the opening comment of the file says: both buttons call U_CargaDatos and read the table after a true return. Nothing on the form itself displays a row or a count.

That makes checking a filter expensive. Someone who types part of a description and wants to know whether it matches two records or forty has to open a preview window or send the table to a spreadsheet, then close it and try again. The data is already in memory when U_CargaDatos returns, so the missing piece is a place to display it, not another query.

There is already a trace of the idea in the code. btnfiltro_Click calls U_CargaDatos and discards the flag, and its comment admits that it only runs the query and shows messages. A successful run through it therefore gives the user nothing visible. I declare a btnfiltro button with the caption "Consultar" and connect it to that handler, so the handler finally has a useful effect.

The natural place to fill the list is the success path of U_CargaDatos and not the click handler. If only the new button filled it, a user could consult, then ask for a preview that returns fresher rows, and the list would lag behind the report. With the call placed where the method returns true, every path that loads data also updates the list, and the true or false contract that the preview and Excel depend on is untouched.

Failure matters as much as success. dtReporte is overwritten before SqlError or the row count is checked, so an error or an empty result must not leave the previous rows on screen beside a warning. I clear the list just before the query runs. Both paths that return false then end with an empty grid and the text "Sin consulta vigente", and only the success path puts rows back.

The other way to mislead is to change a criterion after consulting. The query takes LP_NORDEN as 1, or 2 when rbOrden2 is checked, and the description filter depends on the check box and its text. If any of these changes, the rows on screen answer an older question. I considered running the query again automatically, but that would hit the database on every keystroke and could raise the "no records" warning in the middle of a word. Emptying the list is cheap and honest.

For the order, one subscription is enough. rbOrden1 and rbOrden2 probably share a group box on their own, so selecting either one flips rbOrden2, and its CheckedChanged fires once per switch. For the text, TextChanged covers typing and pasting. The description check box already goes through chkCcosto_CheckedChanged, so the clearing joins the refresh there under the same IsCargaFormulario guard, and the first load behaves as before.

Take a user who checks Descripción, types "AFP" and keeps the description order, and suppose three rows match. Today LP_NORDEN is 2, U_CargaDatos returns true and the form looks exactly as it did before; the three rows appear only in whichever output was requested. With the new lines the same call also fills the grid with three rows, and the label reads "Total de registros: 3".

Now the same user selects Código. Today that has no visible effect, and the next query simply sends LP_NORDEN as 1. With the new lines the three rows disappear at once and the label returns to "Sin consulta vigente". Pressing Consultar brings the rows back in code order. If the user instead changes the text to something that matches nothing, the list stays empty while the existing warning appears.

I build the grid columns from dtReporte.Columns instead of letting the grid generate them. Automatic generation creates an image column for a byte array, and a value that is not a picture, such as a row version, raises the grid's error dialog. I don't know whether this query returns such a column, so skipping byte arrays is a precaution. Headings come from each column's Caption, which is the column name unless the data layer sets something better; whether those names read well to users still has to be checked.

Each column is NotSortable on purpose. The order of the report is chosen with the radio buttons and applied by the query, so a click on a heading that rearranged only the grid would show an order that neither the preview nor Excel would reproduce. The grid is also read-only, with adding and deleting rows disabled, because it is bound to the very table that the preview and the export use and must not be able to alter it.

The keyboard needs care because ProcessCmdKey treats Enter specially. On the preview and Excel buttons Enter moves the focus, and I leave that alone. For the description box I add a branch that presses btnfiltro and consumes the key, since typing a filter and hitting Enter is the obvious gesture. It sits after the u_n_opsel test, so that mode keeps its priority. On btnfiltro itself Enter falls through to the default path and clicks the button. StandardTab is set on the grid so that Tab leaves it and does not walk through its cells.

For the layout, I put the results group under the existing buttons, so no current control has to move; the new button fits in the free space to the left of the preview button. The client height goes from 184 to 446 and the width stays at 542. The button has a caption and no icon because I have no suitable image resource to rely on. The opening comment also has to change, since it speaks of two buttons and there are now three.

A test should pin down the agreement between criteria and rows. After a successful load the grid row count equals dtReporte.Rows.Count and the label shows that number. After an SQL error or an empty result the grid has no rows and no columns, and U_CargaDatos returns false. After changing the text, the order or the check box the grid is empty, without any further query. Two loads in a row must not duplicate columns, which holds because clearing removes them before each query. Finally, a byte array column in the table should produce no grid column while the table itself keeps it.

@@ -1,9 +1,11 @@
 /*
  * Builds a report from one table, filtered by an optional description and sorted by code or
- * description, and shows it as a DevExpress preview or copies it to Excel. Both buttons call
- * U_CargaDatos, which rebuilds the query parameters from the controls, runs the query through
- * oCapaGdh and stores the rows in dtReporte. Each button then reads dtReporte only after a true
- * return. The first Activated event syncs the controls, and the check box handlers keep the text
+ * description, and lists it on the form, shows it as a DevExpress preview or copies it to Excel.
+ * The three buttons call U_CargaDatos, which rebuilds the query parameters from the controls, runs
+ * the query through oCapaGdh, stores the rows in dtReporte and shows them in dgvResultado. The
+ * preview and Excel buttons then read dtReporte only after a true return. Changing the filter or
+ * the order empties dgvResultado, so the rows on screen always match the criteria on screen.
+ * The first Activated event syncs the controls, and the check box handlers keep the text
  * box enabled state in step afterwards. ProcessCmdKey and FormClosing share the u_n_opsel counter,
  * which decides whether Enter moves focus and whether the form may close.
  */
@@ -45,6 +47,19 @@
         private System.Windows.Forms.Button btnSalir;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
+        /// <summary>
+        /// Runs the query and leaves the rows on the form, without opening the preview or Excel.
+        /// </summary>
+        private System.Windows.Forms.Button btnfiltro;
+        private System.Windows.Forms.GroupBox gbResultado;
+        /// <summary>
+        /// Read-only view of dtReporte. It has rows only while they match the current criteria.
+        /// </summary>
+        private System.Windows.Forms.DataGridView dgvResultado;
+        /// <summary>
+        /// Shows how many rows the current query returned, or that there is no current query.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotalRegistros;
         private PresentacionArchivosComunes.Generales.frmStatusLoadDownLoad oFormDownLoad = new PresentacionArchivosComunes.Generales.frmStatusLoadDownLoad();
         private string j_dgvContratos_t_flag_sctr = string.Empty;
         private string nombreColumna = string.Empty;
@@ -145,6 +160,9 @@
             // checked, so the default is by description.
             dtoParametros.LP_NORDEN = 1;
             if (rbOrden2.Checked) dtoParametros.LP_NORDEN = 2;
+            // The rows of the previous query leave the screen first, so a failed or empty query
+            // does not keep showing them.
+            U_LimpiaResultado();
             // dtReporte is replaced by whatever this call returns before any check runs.
             dtReporte = oCapaGdh.USP_TTIPO_AFP_REPORTE(dtoParametros);
             // The SQL error is checked before the row count, so a failed query shows the error and
@@ -159,15 +177,59 @@
                 TalriMex.UT_Alertas.Show(this, GlobalesVariables._nohayregistros, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            else return true;
+            else
+            {
+                // Filled here and not in the buttons, so the list also follows the rows used by
+                // the preview and by Excel.
+                U_MuestraResultado();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Empties the list and its total. Called before every query and whenever a criterion
+        /// changes, because the rows shown would no longer answer what the controls say. Only the
+        /// screen is affected; dtReporte keeps its rows for any preview that is still open.
+        /// </summary>
+        void U_LimpiaResultado()
+        {
+            dgvResultado.DataSource = null;
+            // The columns are created by U_MuestraResultado, so removing the source does not
+            // remove them.
+            dgvResultado.Columns.Clear();
+            lblTotalRegistros.Text = "Sin consulta vigente";
+        }
+        /// <summary>
+        /// Shows the rows of dtReporte and their total. U_CargaDatos calls it only when there is
+        /// at least one row, and after U_LimpiaResultado has removed the earlier columns.
+        /// </summary>
+        void U_MuestraResultado()
+        {
+            dgvResultado.AutoGenerateColumns = false;
+            foreach (DataColumn oColumna in dtReporte.Columns)
+            {
+                // Binary values have no readable text, so they are left out of the list. They
+                // remain in dtReporte.
+                if (oColumna.DataType == typeof(byte[])) continue;
+
+                System.Windows.Forms.DataGridViewTextBoxColumn oColumnaGrid = new System.Windows.Forms.DataGridViewTextBoxColumn();
+                oColumnaGrid.Name = oColumna.ColumnName;
+                oColumnaGrid.DataPropertyName = oColumna.ColumnName;
+                oColumnaGrid.HeaderText = oColumna.Caption;
+                // The order is chosen with rbOrden1 and rbOrden2. Sorting by heading would show an
+                // order that the report does not have.
+                oColumnaGrid.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+                dgvResultado.Columns.Add(oColumnaGrid);
+            }
+            dgvResultado.DataSource = dtReporte;
+            lblTotalRegistros.Text = "Total de registros: " + dtReporte.Rows.Count.ToString();
         }
         #endregion
         #region "Botones"
 
         private void btnfiltro_Click(object sender, EventArgs e)
         {
-            // The returned flag is discarded, so this only runs the query and shows its error or
-            // warning messages.
+            // The returned flag is not needed: U_CargaDatos already shows the rows in the list, or
+            // its error or warning message when there are none.
             U_CargaDatos();
         }
 
@@ -207,6 +269,13 @@
             if (keyData == Keys.Enter && u_n_opsel > GlobalesVariables._numerocero)
             {
                 if (keyData == System.Windows.Forms.Keys.Enter) System.Windows.Forms.SendKeys.Send("{tab}");
+                return true;
+            }
+            else if (keyData == Keys.Enter && txtNomDescripcion.Focused)
+            {
+                // Enter in the description box runs the query. The focus stays in the box, so the
+                // text can be corrected and tried again.
+                btnfiltro.PerformClick();
                 return true;
             }
             else if (keyData == Keys.Enter && (btnExcel.Focused || btnVistaPreliminar.Focused))
@@ -364,7 +433,27 @@
         {
             // The Descripción check box is wired to this handler. During the first load its change
             // is ignored, and the Activated handler refreshes the controls afterwards.
-            if (!IsCargaFormulario) U_RefrescaControles();
+            if (!IsCargaFormulario)
+            {
+                U_RefrescaControles();
+                // Checking or unchecking the box adds or removes the filter, so the rows on screen
+                // belong to other criteria.
+                U_LimpiaResultado();
+            }
+        }
+
+        private void txtNomDescripcion_TextChanged(object sender, EventArgs e)
+        {
+            // The query is not repeated on each key; the list is only emptied until the user asks
+            // for the rows again.
+            U_LimpiaResultado();
+        }
+
+        private void rbOrden2_CheckedChanged(object sender, EventArgs e)
+        {
+            // There are only two orders, so this event alone reports every change, whichever of
+            // the two options is chosen.
+            U_LimpiaResultado();
         }
 
         private void chkEstablecimiento_CheckedChanged(object sender, EventArgs e)
@@ -436,9 +525,15 @@
             this.btnSalir = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.btnfiltro = new System.Windows.Forms.Button();
+            this.gbResultado = new System.Windows.Forms.GroupBox();
+            this.dgvResultado = new System.Windows.Forms.DataGridView();
+            this.lblTotalRegistros = new System.Windows.Forms.Label();
             this.gbDiscapacitado.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.gbResultado.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvResultado)).BeginInit();
             this.SuspendLayout();
             // 
             // btnVistaPreliminar
@@ -473,6 +568,7 @@
             this.rbOrden2.TabStop = true;
             this.rbOrden2.Text = "Descripción";
             this.rbOrden2.UseVisualStyleBackColor = true;
+            this.rbOrden2.CheckedChanged += new System.EventHandler(this.rbOrden2_CheckedChanged);
             // 
             // rbOrden1
             // 
@@ -492,6 +588,7 @@
             this.txtNomDescripcion.Name = "txtNomDescripcion";
             this.txtNomDescripcion.Size = new System.Drawing.Size(369, 20);
             this.txtNomDescripcion.TabIndex = 1;
+            this.txtNomDescripcion.TextChanged += new System.EventHandler(this.txtNomDescripcion_TextChanged);
             // 
             // chlDescripcion
             // 
@@ -549,13 +646,63 @@
             this.groupBox2.Size = new System.Drawing.Size(523, 51);
             this.groupBox2.TabIndex = 25;
             this.groupBox2.TabStop = false;
+            this.groupBox2.Controls.Add(this.btnfiltro);
+            // 
+            // btnfiltro
+            // 
+            this.btnfiltro.Location = new System.Drawing.Point(105, 19);
+            this.btnfiltro.Name = "btnfiltro";
+            this.btnfiltro.Size = new System.Drawing.Size(80, 23);
+            this.btnfiltro.TabIndex = 2;
+            this.btnfiltro.Text = "Consultar";
+            this.btnfiltro.UseVisualStyleBackColor = true;
+            this.btnfiltro.Click += new System.EventHandler(this.btnfiltro_Click);
+            // 
+            // gbResultado
+            // 
+            this.gbResultado.Controls.Add(this.dgvResultado);
+            this.gbResultado.Controls.Add(this.lblTotalRegistros);
+            this.gbResultado.Location = new System.Drawing.Point(7, 188);
+            this.gbResultado.Name = "gbResultado";
+            this.gbResultado.Size = new System.Drawing.Size(523, 250);
+            this.gbResultado.TabIndex = 26;
+            this.gbResultado.TabStop = false;
+            this.gbResultado.Text = " Resultado ";
+            // 
+            // dgvResultado
+            // 
+            this.dgvResultado.AllowUserToAddRows = false;
+            this.dgvResultado.AllowUserToDeleteRows = false;
+            this.dgvResultado.AllowUserToResizeRows = false;
+            this.dgvResultado.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            this.dgvResultado.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvResultado.Location = new System.Drawing.Point(10, 19);
+            this.dgvResultado.MultiSelect = false;
+            this.dgvResultado.Name = "dgvResultado";
+            this.dgvResultado.ReadOnly = true;
+            this.dgvResultado.RowHeadersVisible = false;
+            this.dgvResultado.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvResultado.Size = new System.Drawing.Size(503, 200);
+            this.dgvResultado.StandardTab = true;
+            this.dgvResultado.TabIndex = 0;
+            // 
+            // lblTotalRegistros
+            // 
+            this.lblTotalRegistros.AutoSize = true;
+            this.lblTotalRegistros.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.lblTotalRegistros.Location = new System.Drawing.Point(10, 226);
+            this.lblTotalRegistros.Name = "lblTotalRegistros";
+            this.lblTotalRegistros.Size = new System.Drawing.Size(107, 13);
+            this.lblTotalRegistros.TabIndex = 1;
+            this.lblTotalRegistros.Text = "Sin consulta vigente";
             // 
             // frmReporteTablaPensiones
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnSalir;
-            this.ClientSize = new System.Drawing.Size(542, 184);
+            this.ClientSize = new System.Drawing.Size(542, 446);
+            this.Controls.Add(this.gbResultado);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -572,6 +719,9 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
+            this.gbResultado.ResumeLayout(false);
+            this.gbResultado.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvResultado)).EndInit();
             this.ResumeLayout(false);
         }
     }
